The icon handles that the add-in returns to the host do not reliably stay valid. Each request builds a fresh resized icon and hands back only its raw handle. Nothing keeps the managed icon alive, so once it is garbage-collected its finalizer destroys the handle, which the host may still be drawing with. Every request also creates new icon objects that sit around until finalization. A handle returned for a known icon id should stay usable for as long as the add-in is loaded. Repeated requests for the same id and size should not keep producing new icons. Unknown ids must still yield a zero handle.

GetIconHandle maps the id to a resource icon, either JsonIcon or ArbIcon, and returns IntPtr.Zero for any other id. For a known id it builds `new Icon(icon, size)` at 32x32 when bLarge is set and at 16x16 otherwise, then returns `icon.Handle`. The resized Icon is a local variable, so the only reference to it is gone once the method returns. An Icon built this way owns its native handle, and its finalizer releases that handle. The host only gets the IntPtr, which keeps nothing alive. At the next garbage collection the Icon can be finalized and the handle the host holds becomes dangling. That is a real lifetime bug. It only shows up after a collection, which makes it intermittent.

For example, GetIconHandle("JsonIcon", true) today returns some handle H of a 32x32 icon with no managed owner. A second identical call creates another icon and returns a different handle H2. Both are at the mercy of the GC. With the change, the first call stores the resized icon under the key "large:JsonIcon" and returns H. Every later call with the same arguments returns that same H, and H stays valid because the static dictionary holds the Icon. GetIconHandle("Foo", false) returns IntPtr.Zero before and after, and nothing is stored for it.

I keep the resized icons in a static dictionary for the life of the add-in. The set of possible entries is tiny: two ids times two sizes gives at most four icons. Holding them forever costs nothing worth mentioning, and it is exactly the lifetime the host needs. I considered handing the host an independent copy of the handle instead, but that would need native calls the file does not use today. It would also leave open who destroys that copy, and nothing in this class says the host ever does. Keeping ownership on the managed side with a stable handle per id and size is the smaller and safer fix.

The key combines the size choice with the id, as "large:" or "small:" plus id. A small and a large request for the same icon are different Icon objects with different handles, so they must not share an entry. The id itself is passed through unchanged. A null id concatenates to just the prefix and then falls through the switch to the zero-handle path, so it is never cached. That matches today's behaviour for unknown ids.

The host may call GetIconHandle from more than one thread, though probably it does not. A Dictionary is not safe for concurrent writers, so I guard it with a private lock object. I check the cache under the lock before doing any work and return the stored handle on a hit. I build the resized icon outside the lock so the resource load and resize do not hold it. Then I take the lock again to store the result. If another thread stored the same key in between, I dispose my fresh icon and return the stored one's handle. That way a key never maps to two handles, and the loser's handle is destroyed before anyone has seen it.

I leave the source icon from Resources.Icons alone and do not dispose it. The resize copies the icon data, so the new Icon does not depend on the source afterwards. The resource getter probably creates a new instance on each access. But if it ever returned a shared instance, disposing it here would break other users, and the cache already means each source is loaded at most twice apart from racing calls. The switch, the null check and its comment, and the size selection stay as they are.

The other members of the class are untouched. Initialize, GetAllLanguageLocales, GetErrorText and Setup keep their behaviour. The static properties that Tools, FileParser and ArbFileParser read are unchanged. The only difference a caller notices is that repeated GetIconHandle calls with the same arguments now return the same non-zero handle instead of a new one each time, and that handle is not destroyed behind the host's back.

The header comment describes the class as handing out resized icons by id. I extend that sentence to say the icons are kept alive so their handles stay valid, because that is now part of the class's contract. The new static fields get summary comments in the same style as the existing properties.

A test should pin down several things. Two calls with ("ArbIcon", true) return the same non-zero handle. ("ArbIcon", true) and ("ArbIcon", false) return different handles. An unknown id and a null id return IntPtr.Zero. After forcing a collection and waiting for pending finalizers, a previously returned handle still works, for example by wrapping it with Icon.FromHandle and rendering it to a bitmap without an exception. A concurrent test calling the method from several threads for the same key should see exactly one distinct handle.

One edge remains: the cached icons are never disposed. That is intended. The add-in has no unload hook in this class, and the handles must outlive every host use, so releasing them at process exit is the right lifetime.

@@ -3,8 +3,8 @@
  * Later code reads them from there instead of receiving them: Tools uses them for logging, and
  * FileParser uses them to build project settings. Initialize therefore has to run before any of
  * that code. The class also collects the project's language ids with their ISO locale codes, hands
- * out resized icons by id, maps the file-check error code to a readable message, and shows the
- * setup dialog.
+ * out resized icons by id and keeps them alive so that their handles stay valid, maps the
+ * file-check error code to a readable message, and shows the setup dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
         /// Gets a collection of all language ids and ISO codes.
         /// </summary>
         internal static Dictionary<int, string> AllLanguageLocales { get; private set; }
+
+        /// <summary>
+        /// Keeps every resized icon alive, keyed by size and id, so that the handles handed to
+        /// the host are not destroyed when the icons would otherwise be finalized.
+        /// </summary>
+        private static readonly Dictionary<string, Icon> ResizedIcons = new Dictionary<string, Icon>();
+
+        /// <summary>
+        /// Guards access to the resized icons.
+        /// </summary>
+        private static readonly object ResizedIconsLock = new object();
 
         /// <summary>
         /// Gets all used languages in project.
@@ -74,6 +85,19 @@
 
         public override IntPtr GetIconHandle(string id, bool bLarge)
         {
+            // The handle belongs to the resized icon and is destroyed when that icon is finalized,
+            // so each resized icon is kept for the lifetime of the add-in and a repeated request
+            // for the same id and size gets the same, still valid handle.
+            var key = (bLarge ? "large:" : "small:") + id;
+            lock (ResizedIconsLock)
+            {
+                Icon cached;
+                if (ResizedIcons.TryGetValue(key, out cached))
+                {
+                    return cached.Handle;
+                }
+            }
+
             System.Drawing.Icon icon = null;
 
             switch (id)
@@ -95,6 +119,20 @@
             // The stored icon is copied at 32x32 for large requests and 16x16 otherwise.
             var size = bLarge ? new Size(32, 32) : new Size(16, 16);
             icon = new Icon(icon, size);
+
+            lock (ResizedIconsLock)
+            {
+                // Another call may have stored the same icon meanwhile; its handle is the one
+                // already handed out, so the fresh copy is released and that handle is returned.
+                Icon existing;
+                if (ResizedIcons.TryGetValue(key, out existing))
+                {
+                    icon.Dispose();
+                    return existing.Handle;
+                }
+                ResizedIcons.Add(key, icon);
+            }
+
             return icon.Handle;
         }
 
